When a vehicle platoon is partway through a mode change, an order to go back to the mode it is leaving is silently ignored. The player who changes their mind has to wait for the change to finish and then give the order again, and the platoon sits in the wrong mode until they do.

Orders for Standard or Special given during a pending change should be remembered, with the latest one winning, and carried out as a normal timed change once the running one completes. A retreat or an instant switch should discard any remembered order.

SwitchTo opens with a plain comparison: if newMode equals currentMode, it returns. While a change is pending, currentMode still holds the mode being left, because DoSwitch only runs once the timer is done. An order to go back therefore looks like a request for something the platoon already has, and it vanishes. Further down, the isInTransition check drops other requests during a change as well. Neither path keeps any trace of what was asked.

Take a platoon in Standard that is ordered to Special at second 0 and back to Standard at second 1. Today the second call sees newMode and currentMode both as Standard and returns, so at about second 3 DoSwitch(Special) runs and the platoon stays in Special. With the order remembered, Special still applies at about second 3, then a fresh 3-second change begins and Standard applies at about second 6. That is slower than never having changed, but it ends where the player last asked.

The obvious alternative is to cancel the running change on the spot. I prefer not to, because listeners have probably been told by then that a change has started, and nothing in the code I am touching announces that one was abandoned. Reapplying the old mode just to signal this would raise a mode change that never happened. Letting the running change finish and then starting an ordinary one gives listeners a sequence they already have to handle.

I need a precise idea of "pending". I take it as currentMode differing from targetMode while the state is not RetreatFinalize. This also covers the short gap between an accepted request and the next Update, when the state has not yet reached Transition. Excluding RetreatFinalize means an order to a platoon already on its way out is not stored, and continues through the existing checks. The isInTransition line stays for anything that still counts as in transition without being pending by my definition, but its comment has to change, since pending requests no longer simply disappear there.

One slot is enough, as only the last order matters. If the player asks for Standard and then for Special again during a change to Special, the slot ends up holding Special. When that change completes, SwitchTo finds newMode equal to currentMode and returns, so the second thought is undone without a special case. I clear the slot before calling SwitchTo, so that a refused request is not tried again after some later change.

I store the order without asking ChangeModeOrder.IsValidPlatoon at that moment. The replay goes through SwitchTo, which applies that check to Standard and Special, so validity is judged when the new change would actually begin. Whether the check itself, or the code that issues orders, turns platoons away during a transition still has to be confirmed; if the issuing side filters them first, the request never arrives here. The replay must also come after the state returns to Idle, otherwise it could be mistaken for a request made in mid-change.

Retreat has to win outright. A SwitchTo call with Retreat empties the slot before anything else and then carries on as it does now, so an old Standard order cannot resurface behind it. InstantSwitchTo empties the slot too when it really changes the mode, because an immediate switch is a newer decision than the waiting one. An instant request for the current mode still returns at once and leaves everything alone. PlatoonConstructor adds this component by type to the core object, and that needs nothing new.

Tests should pin down the Standard, Special, Standard case with both changes completing in order, and the variant where a repeated Special order leaves the platoon in Special with no further change. A third should order Standard during a change to Special and then Retreat, and check that the platoon stays in Retreat. A fourth should do the same with an instant switch to Retreat, and a last one should have the platoon become invalid before the replay and see the order dropped once and for good.

@@ -16,6 +16,13 @@
         public override float transitionProgress => transitionTimer.relativeTimeLeft;
 
         protected MBTimer transitionTimer;
+
+        // Latest Standard or Special request made while a change was pending, null when none waits.
+        private ePltMode? queuedMode;
+
+        // True from an accepted request until its mode is applied. Never true for a platoon that
+        // is waiting to be removed after a retreat.
+        private bool isChangePending => state != eState.RetreatFinalize && currentMode != targetMode;
 
         protected override void Awake()
         {
@@ -56,6 +63,7 @@
                     {
                         DoSwitch(targetMode);
                         state = eState.Idle; // must be called after DoSwitch
+                        StartQueuedMode(); // must be called after the return to Idle
                     }
                     break;
 
@@ -72,8 +80,32 @@
         }
 
 
+        private void StartQueuedMode()
+        {
+            if (!queuedMode.HasValue) return;
+
+            ePltMode nextMode = queuedMode.Value;
+            // Cleared first, so that a request refused by SwitchTo is not tried again later.
+            queuedMode = null;
+            SwitchTo(nextMode);
+        }
+
         public override void SwitchTo(ePltMode newMode)
         {
+            if (newMode == ePltMode.Retreat)
+            {
+                // Retreat also overrides whatever waits behind a pending change.
+                queuedMode = null;
+            }
+            else if (isChangePending)
+            {
+                // Must come before the currentMode check, because an order back to the mode being
+                // left is a real request here. The latest request wins, and its validity is
+                // checked when it starts.
+                queuedMode = newMode;
+                return;
+            }
+
             if (newMode == currentMode) return;
             // Standard and Special requests need ChangeModeOrder.IsValidPlatoon to accept the
             // platoon, while Retreat skips this check.
@@ -97,9 +129,10 @@
                 return;
             }
 
-            // New requests are dropped while another change is pending. Example: a switch from
-            // Standard to Special starts a 3-second timer, the next frame enters Transition, and
-            // about 3 seconds later DoSwitch(Special) runs.
+            // Requests made during a pending change were queued above. Anything else that still
+            // counts as in transition is dropped. Example of a full change: a switch from Standard
+            // to Special starts a 3-second timer, the next frame enters Transition, and about
+            // 3 seconds later DoSwitch(Special) runs, followed by the queued request if any.
             if (isInTransition && newMode != ePltMode.Retreat) return;
 
             transitionTimer.Start(3f);
@@ -109,6 +142,8 @@
         public override void InstantSwitchTo(ePltMode newMode)
         {
             if (newMode == currentMode) return;
+            // An instant switch is newer than any request still waiting, so that one is discarded.
+            queuedMode = null;
             // Skips the timer and ModeChangeStarted, and a Retreat here does not schedule removal.
             DoSwitch(newMode);
         }
